The scroll can only swap its whole list or append a row at the end. To insert, drop or change a single row, a caller has to pass a complete new list, which releases every shown row and, by default, sends the player back to the start. Even with the position kept, different rows end up under the player's eyes.

Please let callers insert, remove and replace rows at any index. Rows still in view should keep their views and, as far as the scroll's bounds allow, stay where they are on screen. SetData and AddData must behave as before.

SetData is the only way to change anything but the tail of the list. Its comment says it replaces all rows, and it starts by walking over every slot and calling HideSlot, because with a completely new list the slots cannot know whether their row is still the same one. The resetPosition parameter also defaults to true. That suits a fresh list, but it is a heavy answer when one row in the middle disappears.

AddData covers the append case only, as its comment says. Between the two there is nothing for a row that arrives or leaves at some other index, or whose data changes. The cause is that slots and rows are tied together by index alone: slot number five shows row five, so when row three goes away, every slot behind it would belong to a different row.

I see two ways out. One is to have SetData compare the old and new lists and keep what matches. That needs a notion of equality for BaseContentData that I should not assume, and it would change what SetData does today, since callers may rely on it to refresh rows mutated in place. The other is to let the caller say what changed and to move the slots together with their rows. I take the second: InsertData, RemoveData and ReplaceData as new public methods, with the existing ones behaving as they do now.

Moving a slot along with its row is what keeps the view alive. ShowSlot hands the row's data to the content only when a slot becomes shown, so a slot that changes its index but stays enabled needs no new SetData on its content. For a removal I hide the slot of the removed row and send it behind all others, where SyncSlots deactivates it as a spare. For an insertion I create whatever slots are missing and bring hidden ones from behind the last row to the new index.

That means slot creation has to be possible before the layout, so I split the creating loop out of SyncSlots into CreateMissingSlots. SyncSlots calls it first and then activates and lays out as it does now. During an insertion it runs a second time and finds nothing to create, because the slot count already covers the rows.

MoveSlot keeps the sibling order in the hierarchy in step with the list, and RenameSlots restores the three-digit names from the first changed index. GridContentManager and VariousHeightContentManager both override LayoutSlots and receive the slot list with a count; they probably place by list index, in which case the sibling order and names are a courtesy. A layout that depends on child order or names would need them, and the cost is small.

Next comes the scroll position. Before touching anything, FindAnchor picks the first shown row that survives the change and remembers its position in panel space, the same space IsSlotVisible already uses; I pull that conversion into GetPanelPos so both agree. After the layout, HoldPosition moves the scroll view by the old position minus the new one. Only the axes the scroll view may move along count, otherwise one extra cell in a vertical grid would push the whole panel sideways.

Take a vertical list of 20 rows, each 100 high, with row i at y = -100 * i, and a view 300 high showing rows 10, 11 and 12. Two rows are to be inserted at index 3. Today the caller builds a list of 22 and calls SetData: all three shown contents are released, and with the default argument the view returns to the start. With resetPosition false the view stays, but indices 10 to 12 now hold the former rows 8, 9 and 10.

With the new lines, the slot of row 10 is the anchor at -1000. After the layout it sits at -1200 as row 12, so the shift is +200 and the clip region follows it down by 200. The same three slots lie inside it, they are still enabled, and ManualUpdate neither releases nor refills them. The slots must be in their final places before MoveRelative, since the clip move triggers ManualUpdate at once; HoldPosition therefore runs after SyncSlots.

Holding an anchor has a trap near the edges. With three rows filling that same view, removing row 0 would keep the old row 1 in its place and leave a gap of 100 at the top, and constraining to the bounds does not cure it, because the two remaining rows fit inside the view anyway. So when the rows no longer need scrolling along a movable axis, HoldPosition calls ResetPosition instead. In all other cases RestrictWithinBounds pulls the view back if the removal left it past the end.

One consequence is deliberate: inserting at index 0 while a long list stands at its start puts the new rows above the view, because row 0 is the anchor. A caller who wants them seen can scroll afterwards. A list that fits entirely shows everything. A running spring is stopped only when the anchor really has to be shifted, since its target is measured against the old layout and would drag the rows away again.

Bad arguments should not leave slots and rows out of step. In each method the list operation comes before any slot is hidden or moved, so a wrong index or count throws from the list while the slots are still intact. The number of inserted rows is read before the insertion, which keeps it correct even if a subclass passes contentData itself. ReplaceData hides the slot and lets ManualUpdate show it again, so the content releases its old data before it takes the new data, and the relayout covers a row whose height changes.

The scroll view's bounds come from active widgets, so both the fit check and the restriction rely on the slots carrying an extent of their own while hidden. SetData already resets the position after releasing every content, so the slot prefab probably does, but I still have to check that in the scenes that will use these methods.

A test should pin down that an insertion above the view leaves the shown content instances in place, with no ReleaseView and no second SetData, and at the same position relative to the clip region. It should also check that GetSlot returns the same slot under the row's new index, that removing the last visible rows does not leave the view past the end, that a list shrinking until it fits returns to its start, that removed slots are reused by later additions, and that an index out of range throws without altering the slots.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Scroll of many rows with few views: there is one slot per data row, but only the slots
     /// inside the panel's clip region hold shown content. Slots are enabled and disabled again
-    /// whenever the panel's clipping moves, or on ManualUpdate.
+    /// whenever the panel's clipping moves, or on ManualUpdate. When rows are inserted or removed,
+    /// the slots of the other rows move along with them and keep their shown content.
     /// </summary>
     public abstract class BaseContentManager : MonoBehaviour
     {
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Replaces all rows. The list is copied, so passing contentData itself is allowed.
+        /// To change only some rows use InsertData, RemoveData or ReplaceData.
         /// </summary>
         public void SetData(List<BaseContentData> data, bool resetPosition = true)
         {
@@ -59,7 +61,7 @@
 
             List<BaseContentData> copy = new List<BaseContentData>(data);
 
-            // Shown contents are released first: their rows may be gone or changed.
+            // Shown contents are all released first: in a new list any row may be gone or changed.
             for (int i = 0; i < _slots.Count; i++)
             {
                 HideSlot(_slots[i]);
@@ -79,6 +81,74 @@
         }
 
         /// <summary>
+        /// Inserts rows before the row at index; the row count as index adds them at the end.
+        /// Rows in view keep their content and, where the scroll bounds allow, their place.
+        /// </summary>
+        public void InsertData(int index, List<BaseContentData> data)
+        {
+            TryInit();
+
+            Vector3 anchorPos;
+            BaseContentSlot anchor = FindAnchor(index, 0, out anchorPos);
+            int oldCount = contentData.Count;
+            int count = data.Count;
+
+            // A wrong index throws here, before any slot has moved.
+            contentData.InsertRange(index, data);
+            CreateMissingSlots();
+
+            // The new rows take hidden slots from behind the last row.
+            for (int i = 0; i < count; i++)
+            {
+                MoveSlot(oldCount + i, index + i);
+            }
+
+            RenameSlots(index);
+            ApplyRowChange(anchor, anchorPos);
+        }
+
+        /// <summary>
+        /// Removes count rows starting at index. The other rows in view keep their content and,
+        /// where the scroll bounds allow, the first of them keeps its place.
+        /// </summary>
+        public void RemoveData(int index, int count)
+        {
+            TryInit();
+
+            Vector3 anchorPos;
+            BaseContentSlot anchor = FindAnchor(index, count, out anchorPos);
+
+            // A wrong range throws here, before any slot has moved.
+            contentData.RemoveRange(index, count);
+
+            // Slots of removed rows wait hidden behind the last row until they are needed again.
+            for (int i = 0; i < count; i++)
+            {
+                HideSlot(_slots[index]);
+                MoveSlot(index, _slots.Count - 1);
+            }
+
+            RenameSlots(index);
+            ApplyRowChange(anchor, anchorPos);
+        }
+
+        /// <summary>
+        /// Gives the row at index new data. Only its own content is released and shown again.
+        /// </summary>
+        public void ReplaceData(int index, BaseContentData data)
+        {
+            TryInit();
+
+            Vector3 anchorPos;
+            BaseContentSlot anchor = FindAnchor(index, 0, out anchorPos);
+
+            contentData[index] = data;
+            HideSlot(_slots[index]);
+
+            ApplyRowChange(anchor, anchorPos);
+        }
+
+        /// <summary>
         /// Adds one row at the end. Without update the visible slots are refreshed later, by a
         /// clip move or ManualUpdate.
         /// </summary>
@@ -96,7 +166,8 @@
         }
 
         /// <summary>
-        /// The slot of the row, or null when the index is outside the data.
+        /// The slot of the row, or null when the index is outside the data. After InsertData or
+        /// RemoveData a remaining row has the same slot under its new index.
         /// </summary>
         public BaseContentSlot GetSlot(int index)
         {
@@ -151,7 +222,8 @@
         }
 
         /// <summary>
-        /// Places the slots of all rows (after rows were added or removed).
+        /// Places the slots of all rows (after rows were added, removed or changed). The list is
+        /// in row order; a slot may have had another index at the previous call.
         /// </summary>
         protected abstract void LayoutSlots(List<BaseContentSlot> slots, int count);
 
@@ -159,6 +231,50 @@
         /// The slot's extent around its position, in panel space: min corner and max corner.
         /// </summary>
         protected abstract Rect GetSlotRect(int index, BaseContentSlot slot, Vector3 slotPos);
+
+        /// <summary>
+        /// Lays the slots out again after a change of some rows and refreshes the visible ones.
+        /// </summary>
+        private void ApplyRowChange(BaseContentSlot anchor, Vector3 anchorPos)
+        {
+            SyncSlots();
+            HoldPosition(anchor, anchorPos);
+            ManualUpdate();
+        }
+
+        /// <summary>
+        /// Scrolls so that the anchor slot is seen where it was before the layout. Rows that all
+        /// fit into the view go back to the start position instead.
+        /// </summary>
+        private void HoldPosition(BaseContentSlot anchor, Vector3 anchorPos)
+        {
+            bool horizontal = _scrollView.canMoveHorizontally;
+            bool vertical = _scrollView.canMoveVertically;
+
+            _scrollView.InvalidateBounds();
+
+            if (!(horizontal && _scrollView.shouldMoveHorizontally) &&
+                !(vertical && _scrollView.shouldMoveVertically))
+            {
+                _scrollView.ResetPosition();
+                return;
+            }
+
+            if (anchor != null)
+            {
+                Vector3 delta = anchorPos - GetPanelPos(anchor);
+                Vector3 shift = new Vector3(horizontal ? delta.x : 0f, vertical ? delta.y : 0f, 0f);
+                if (shift != Vector3.zero)
+                {
+                    // The target of a running spring belongs to the old layout.
+                    _scrollView.DisableSpring();
+                    _scrollView.MoveRelative(shift);
+                }
+            }
+
+            _scrollView.RestrictWithinBounds(true, horizontal, vertical);
+            _scrollView.UpdateScrollbars(true);
+        }
 
         private void OnClipMove(UIPanel panel)
         {
@@ -171,8 +287,31 @@
             Vector4 clip = panel.finalClipRegion;
             Rect clipRect = new Rect(clip.x - clip.z * 0.5f, clip.y - clip.w * 0.5f, clip.z, clip.w);
 
-            Vector3 pos = panel.cachedTransform.InverseTransformPoint(slot.transform.position);
-            return GetSlotRect(index, slot, pos).Overlaps(clipRect);
+            return GetSlotRect(index, slot, GetPanelPos(slot)).Overlaps(clipRect);
+        }
+
+        private Vector3 GetPanelPos(BaseContentSlot slot)
+        {
+            return _scrollView.panel.cachedTransform.InverseTransformPoint(slot.transform.position);
+        }
+
+        /// <summary>
+        /// The first shown slot outside the skipped rows and its panel position, or null.
+        /// </summary>
+        private BaseContentSlot FindAnchor(int skipIndex, int skipCount, out Vector3 pos)
+        {
+            for (int i = 0; i < contentData.Count; i++)
+            {
+                bool isSkipped = i >= skipIndex && i < skipIndex + skipCount;
+                if (!isSkipped && _slots[i].isEnabled)
+                {
+                    pos = GetPanelPos(_slots[i]);
+                    return _slots[i];
+                }
+            }
+
+            pos = Vector3.zero;
+            return null;
         }
 
         private void ShowSlot(int index, BaseContentSlot slot)
@@ -188,6 +327,30 @@
             slot.content.SetData(contentData[index]);
         }
 
+        /// <summary>
+        /// Moves a slot within the list, and among its siblings in the same way.
+        /// </summary>
+        private void MoveSlot(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+
+            BaseContentSlot slot = _slots[from];
+            slot.transform.SetSiblingIndex(_slots[to].transform.GetSiblingIndex());
+            _slots.RemoveAt(from);
+            _slots.Insert(to, slot);
+        }
+
+        private void RenameSlots(int from)
+        {
+            for (int i = from; i < _slots.Count; i++)
+            {
+                _slots[i].name = i.ToString("D3");
+            }
+        }
+
         private static void HideSlot(BaseContentSlot slot)
         {
             if (slot.content != null && slot.isEnabled)
@@ -199,9 +362,9 @@
         }
 
         /// <summary>
-        /// One active slot per row: missing slots are created, extra ones deactivated.
-        /// </summary>
-        private void SyncSlots()
+        /// Creates the slots that the rows still lack, hidden and behind the present ones.
+        /// </summary>
+        private void CreateMissingSlots()
         {
             Transform parent = slotsParent;
             while (_slots.Count < contentData.Count)
@@ -211,6 +374,14 @@
                 slot.isEnabled = false;
                 _slots.Add(slot);
             }
+        }
+
+        /// <summary>
+        /// One active slot per row: missing slots are created, extra ones deactivated.
+        /// </summary>
+        private void SyncSlots()
+        {
+            CreateMissingSlots();
 
             for (int i = 0; i < _slots.Count; i++)
             {
